Treasure boxes only know three colours. OnGetPoint picks the box model and the burst effect for modelId 0, 1 or 2 through two separate if-chains that must be kept in step by hand. Adding a new box colour therefore means editing both chains, and a box with any other modelId silently reuses the names left by the previous box. Level and event content should be able to add or replace a box variant for a modelId, and check whether an id has one, without touching the pickup code. The three existing colours must look exactly as they do now.

Today the Box case in the OnGetPoint switch compares item.InnerData.modelId with 0, 1 and 2 and assigns one of three TreasureBox_Energy model names to the static boxModelName. After the switch, a second block runs for Box items only and compares modelId with the same three values again, this time to pick one of three res_04_baoxiang effect names for the static boxEffectName. Both names are then handed to EffectAssetManager.CreateEffect. The knowledge of what a box id means is split across two places, written as literal chains, and there is no way to extend it from outside this method.

The cost shows up as soon as a fourth colour is wanted. Someone has to add a branch to each chain with matching ids, and forgetting one leaves a box that shows a new model but an old burst, or the other way round. Worse, an id with no branch does not fail loudly: because boxModelName and boxEffectName are static and only assigned inside the matching branch, a box with modelId 3 simply reuses whichever names the last opened box set, or passes null to CreateEffect if no box has been opened in this run of the program yet.

What I want is a single place that maps a modelId to its model and effect, seeded with the three existing pairs, plus a public way to add or replace an entry. I will keep two static readonly dictionaries keyed by int, boxModelNames and boxEffectNames, filled with exactly the literals the chains use now, so ids 0, 1 and 2 produce the same strings. A static RegisterBoxVariant(modelId, modelName, effectName) writes both tables together so they cannot drift apart, and a static HasBoxVariant lets level tooling ask whether an id is known before placing such a box. Both dictionaries need System.Collections.Generic, which the file does not import yet, so that import comes with the change.

I considered one dictionary holding a pair per id, since that makes drift impossible by construction. It reads worse here, because OnGetPoint genuinely uses the two names in two separate passes: the switch spawns the model and the later block spawns the burst. Two tables, each looked up in the pass that needs it, keep the existing three-pass shape of the method intact, and routing all writes through RegisterBoxVariant gives the same guarantee of keeping them in step.

I also considered turning the tables into instance state on the mode, but the two name fields are already static and shared by every mode, and a box colour is content, not per-mode behaviour. Static tables match that: a registration made once applies to the endless, boss and reward modes alike and lasts until it is replaced. The documentation on the register method says so, because a caller overriding id 0 changes it everywhere.

Inside the switch the chain becomes a TryGetValue on boxModelNames with the cast (int)item.InnerData.modelId. modelId is compared with int literals today, so it is probably an int already and the cast is a no-op; if it is some other integral type the cast still keeps the lookup compiling. The local is declared directly in the switch section, the same way the existing case already declares Vector3 position, and no other case uses the name modelName. The second block does the same with boxEffectNames and a local named effectName.

For ids that are not in the table I deliberately keep today's behaviour: the static name is left untouched, so CreateEffect receives whatever it would have received before. Changing unknown ids to skip the effect or to fall back to a default colour would be a separate decision with visible consequences in levels that may already contain such boxes, and the task only asks that content can register variants. The comments on both lookups say plainly that an unregistered id keeps the previous box's name, replacing the old comment that claimed the model depends on modelId 0, 1 or 2.

RegisterBoxVariant rejects null or empty names with a System.ArgumentException naming the parameter. An empty model name would otherwise make every box of that id hand an empty string to CreateEffect, which is exactly the silent failure this feature is trying to remove. I qualify the exception type with System rather than importing the System namespace, because the file already writes UnityEngine.Object in full and I do not want to open up any new ambiguous names in a Unity file.

Walking through an example, a box with modelId 1 currently matches the second branch of each chain, so boxModelName becomes TreasureBox_Energy_lan and boxEffectName becomes res_04_baoxiang_lan. With the tables, TryGetValue for 1 finds those same two strings, so the spawned objects and their positions, raised 0.5 and pushed 1.5 forward for the model and at the box position for the burst, are identical.

A box with modelId 3 before any registration behaves the same before and after: both lookups miss, the statics keep the names from the previous box, and the rest of OnGetPoint runs unchanged. After content calls RegisterBoxVariant with id 3 and a model and effect name, the same box now sets boxModelName and boxEffectName to those registered strings, without any edit to OnGetPoint. HasBoxVariant(3) answers false before the call and true after it.

Nothing else in the method moves. The Box case still plays no sound, because the switch's default Eat_Item branch does not run for boxes, and the final block still only sends score through EatCoin for the six listed coin kinds and simply destroys boxes. The public static fields boxEffectName and boxModelName keep their names and types, and the instance handlers ScenceInteractPlayerReceive calls keep their signatures, so every caller compiles and gets what it gets today.

A test should pin down that ids 0, 1 and 2 still produce the exact TreasureBox_Energy and res_04_baoxiang names, that a registered id 3 sets both statics to the registered strings after OnGetPoint, that re-registering 0 replaces the built-in pair, that an unregistered id leaves the statics as they were, and that empty names are rejected. Because the tables are static, such a test has to restore the built-in pair for any id it overrides so later tests see the defaults.

@@ -8,6 +8,7 @@
  * travel, changes how OnMeetTrap resolves each contact.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class G_BaseMode : FSMState<GameFlow>
@@ -18,6 +19,27 @@
 	/// </summary>
 	public static string boxEffectName;
 	public static string boxModelName;
+
+	/// <summary>
+	/// Box model shown by OnGetPoint for each modelId; ids 0, 1 and 2 are built in and
+	/// RegisterBoxVariant adds or replaces others. An id missing here leaves boxModelName as it was.
+	/// </summary>
+	private static readonly Dictionary<int, string> boxModelNames = new Dictionary<int, string>
+	{
+		{ 0, "TreasureBox_Energy_hong" },
+		{ 1, "TreasureBox_Energy_lan" },
+		{ 2, "TreasureBox_Energy_zi" }
+	};
+
+	/// <summary>
+	/// Burst effect played by OnGetPoint for each modelId, kept in step with boxModelNames.
+	/// </summary>
+	private static readonly Dictionary<int, string> boxEffectNames = new Dictionary<int, string>
+	{
+		{ 0, "res_04_baoxiang_hong" },
+		{ 1, "res_04_baoxiang_lan" },
+		{ 2, "res_04_baoxiang_zi" }
+	};
 	/// <summary>
 	/// Where the player is placed when a mode begins; Reset zeroes it and derived Reset overrides
 	/// may pick another point.
@@ -70,6 +92,32 @@
 		this.startPos = Vector3.zero;
 		this.totalDistance = 0f;
 		this.overrunDistance = 0f;
+	}
+
+	/// <summary>
+	/// Adds a treasure box variant for modelId, or replaces the built-in one. The tables are static,
+	/// so a registration applies to every mode and lasts until it is replaced.
+	/// </summary>
+	public static void RegisterBoxVariant(int modelId, string modelName, string effectName)
+	{
+		if (string.IsNullOrEmpty(modelName))
+		{
+			throw new System.ArgumentException("A box variant needs a model name.", "modelName");
+		}
+		if (string.IsNullOrEmpty(effectName))
+		{
+			throw new System.ArgumentException("A box variant needs an effect name.", "effectName");
+		}
+		G_BaseMode.boxModelNames[modelId] = modelName;
+		G_BaseMode.boxEffectNames[modelId] = effectName;
+	}
+
+	/// <summary>
+	/// Whether OnGetPoint knows a model and effect for modelId.
+	/// </summary>
+	public static bool HasBoxVariant(int modelId)
+	{
+		return G_BaseMode.boxModelNames.ContainsKey(modelId);
 	}
 
 	/// <summary>
@@ -144,19 +192,13 @@
 			AudioController.Instance.Play(GameCommon.SoundID.Coin_Gold, false);
 			GlobalEvent.NotifyTaskChanged(GameCommon.TaskData.eTaskConditionType.CollectCoin, 1);
 			break;
-		// The box model name depends on modelId 0, 1 or 2.
+		// The box model name comes from the box table by modelId; an unregistered id keeps the
+		// name chosen for the previous box.
 		case GameCommon.InteractItemType.Box:
-			if (item.InnerData.modelId == 0)
-			{
-				G_BaseMode.boxModelName = "TreasureBox_Energy_hong";
-			}
-			else if (item.InnerData.modelId == 1)
-			{
-				G_BaseMode.boxModelName = "TreasureBox_Energy_lan";
-			}
-			else if (item.InnerData.modelId == 2)
-			{
-				G_BaseMode.boxModelName = "TreasureBox_Energy_zi";
+			string modelName;
+			if (G_BaseMode.boxModelNames.TryGetValue((int)item.InnerData.modelId, out modelName))
+			{
+				G_BaseMode.boxModelName = modelName;
 			}
 			Vector3 position = item.transform.position;
 			// The model is raised 0.5 and pushed 1.5 forward from the box, so a box at (2, 0, 10)
@@ -172,21 +214,15 @@
 			AudioController.Instance.Play(GameCommon.SoundID.Eat_Item, false);
 			break;
 		}
-		// Boxes get a modelId-specific burst effect; every other type gets the shared coin effect,
-		// and both are removed after 0.5 s.
+		// Boxes get a modelId-specific burst effect from the box table (an unregistered id keeps
+		// the previous name); every other type gets the shared coin effect, and both are removed
+		// after 0.5 s.
 		if (item.InnerData.type == GameCommon.InteractItemType.Box)
 		{
-			if (item.InnerData.modelId == 0)
-			{
-				G_BaseMode.boxEffectName = "res_04_baoxiang_hong";
-			}
-			else if (item.InnerData.modelId == 1)
-			{
-				G_BaseMode.boxEffectName = "res_04_baoxiang_lan";
-			}
-			else if (item.InnerData.modelId == 2)
-			{
-				G_BaseMode.boxEffectName = "res_04_baoxiang_zi";
+			string effectName;
+			if (G_BaseMode.boxEffectNames.TryGetValue((int)item.InnerData.modelId, out effectName))
+			{
+				G_BaseMode.boxEffectName = effectName;
 			}
 			EffectAssetManager.CreateEffect(G_BaseMode.boxEffectName, item.transform.position, delegate(GameObject o)
 			{
